Stage navigation stops dead at any gap in numbering. In the stage table, stepping back from the first stage of an act only looks for the act numbered exactly one lower, so with acts 1, 2 and 4 the first stage of act 4 has no previous stage. The transcendent stage table behaves the same way with grades. Content teams sometimes leave such gaps on purpose. Both tables should be able to walk to the nearest loaded act or grade instead. This must be opt-in when the table is built, and today's behaviour stays the default.

Today `StageTable.Previous` first asks the current act for the stage named by `previousStageCode`. When that gives null, it calls `PreviousAct(act0)`, which computes `(sbyte)(actNumber - 1)` and looks that number up with `GetActByNumber`. `Next` mirrors this with `actNumber + 1`. The comment in `PreviousAct` already spells out the consequence: with acts 1, 2 and 4 the act before 4 is not found, so the result is null. The same holds going forward from act 2. There is nothing wrong with that as a strict rule, but there is no way to get the more forgiving walk that a gapped layout needs.

`TranscendentStageTable` has the same shape in one dimension. `PreviousByGrade(grade)` is just `GetByGrade(grade - 1)` and `NextByGrade(grade)` is `GetByGrade(grade + 1)`. Their comments say outright that a gap in grades returns null rather than skipping over it. Both tables already keep a sorted list: `datasByAct` is sorted by `ActComparer` at the end of `SetupDatas`, and `datasByGrade` is sorted by `StageComparer`. So the information needed to find the nearest neighbour is already there.

The existing tests build these tables as `new StageTable(1)` and expect, for example, `Previous(201)` to be 102 and `NextByGrade(3)` to be null. Those results have to stay. That rules out simply changing the stepping rule. It has to be an option, and the natural place for a table-wide option is construction, next to the version. I add a second constructor taking `(long version, bool ...)` and let the existing one-argument constructor chain to it with false. I do not use an optional parameter, so the existing signature stays exactly as it is for anything compiled against it. Each table keeps the flag in a readonly field.

I considered per-call overloads such as a `Previous(int, bool)` instead. I reject them because the choice is really about how the data is laid out, not about a single lookup. Mixing strict and skipping calls against one table would be confusing. A construction-time switch also keeps every existing call site reading the same.

For `StageTable`, the skipping version of `PreviousAct` and `NextAct` steps by list position instead of by number. I find the index of the act with `datasByAct.FindIndex` and then use the already existing `GetActByIndex(index - 1)` or `GetActByIndex(index + 1)`. `GetActByIndex` is currently unused in this class, and it is exactly the bounds-checked accessor this needs. It relies on `Utility.IsValidArrayIndex`, which probably rejects -1 and `Count`, so the first and last act give null at the ends just as the strict rule does. Because `Sort` runs at the end of `SetupDatas`, list order equals act-number order, so "previous in the list" is "nearest lower loaded act". If the number is not in the list at all, `FindIndex` gives -1 and I return null directly, rather than letting -1 minus one drift into a lookup.

A side benefit of stepping by index: the strict rule computes `actNumber + 1` as an unchecked sbyte, so from act 127 it would look for act -128. The index walk never does arithmetic on the act number, so that wrap cannot happen in skipping mode. I leave the strict branch untouched, including that cast, because changing it is not what this task is about.

For `TranscendentStageTable` the skipping version of `NextByGrade(grade)` is `datasByGrade.FirstOrDefault(target => target.stageNumberInAct > grade)`. Since the list is sorted ascending, the first row above the grade is the lowest higher grade. It is also the same row `GetByGrade` would return for that grade, because `GetByGrade` likewise takes the first match in sorted order.

The previous direction needs slightly more care. `LastOrDefault(target => target.stageNumberInAct < grade)` finds the highest lower grade. But if several rows share that grade, it returns the last of them, while `GetByGrade` returns the first. Then a table without gaps would answer differently in the two modes. So I only use the `LastOrDefault` result to learn the grade, and return `GetByGrade(lower.stageNumberInAct)`. With no gap that is exactly `GetByGrade(grade - 1)`, so the modes agree whenever the strict rule finds something.

Two examples make the difference concrete. Take a stage table with acts 1, 2 and 4, where act 2 ends with code 202 and act 4 starts with 401, and where 401 has no valid `previousStageCode` inside act 4. With the default constructor, `Previous(401)` looks for act 3, finds nothing and returns null. Built with the option, it finds act 4 at index 2, takes index 1 (act 2) and returns its `Last`, which is 202. Going forward, `Next(202)` returns null today and 401 with the option.

For transcendent grades 1, 2 and 4, `PreviousByGrade(4)` is null today and returns the grade 2 row with the option, and `NextByGrade(2)` goes from null to the grade 4 row. `NextByGrade(4)` stays null in both modes because nothing is higher. A grade that is itself absent, such as 3, already gives the grade 2 and grade 4 rows under the strict rule, and the skipping rule gives the same rows. The `ByTypeCode` variants go through the `ByGrade` methods, so they inherit the behaviour without their own change.

The in-act step stays as it is. `Act.Previous` and `Act.Next` follow `previousStageCode` and `nextStageCode`, not stage numbers, so they have no numbering gap to skip. `GetInAct` with a range still leaves null entries for missing stage numbers, because that documented contract is about a range, not about navigation.

Several comments become incomplete, and I mend them. These are the class summary of `StageTable`, the summaries of `Previous` and `Next`, the comment inside `PreviousAct`, the comment in `PreviousByTypeCode` that says it is null when no row has the next lower grade, and the gap comments in `PreviousByGrade` and `NextByGrade`. Each now states the default and what changes when the option is on.

Tests should keep the present assertions with the one-argument constructors, unchanged. They should add a stage table with acts 1, 2 and 4 built with the option, checking that `Previous` of the first stage of act 4 is the last stage of act 2 and that `Next` of the last stage of act 2 is the first stage of act 4. They should check that `Previous` of the first stage of act 1 and `Next` of the last stage of act 4 remain null. The same data built without the option should still give null across the gap. For the transcendent table, grades 1, 2, 2 and 4 with the option should show `PreviousByGrade(4)` returning the same row as `GetByGrade(2)`, and `NextByGrade(2)` the grade 4 row.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Stages keyed by code and grouped into acts. After SetupDatas, acts are ordered by actNumber
 	/// and stages by stageNumberInAct, and First, Last, Previous and Next rely on that order.
+	/// By default Previous and Next only cross to the act numbered one away. A table built with
+	/// skipActGaps crosses to the nearest loaded act instead, so gaps in act numbers are skipped.
 	/// </summary>
 	public sealed class StageTable : GameDatascriptTable
 	{
@@ -17,9 +19,21 @@
 		private List<Act> datasByAct = new List<Act>(); // 1 스테이지 데이터 묶기
 		private long version = 0L;
 
+		/// <summary>
+		/// When true, Previous and Next cross to the nearest loaded act in act order instead of
+		/// only the act numbered exactly one away.
+		/// </summary>
+		private readonly bool skipActGaps = false;
+
 		public StageTable(long version)
+			: this(version, false)
+		{
+		}
+
+		public StageTable(long version, bool skipActGaps)
 		{
 			this.version = version;
+			this.skipActGaps = skipActGaps;
 		}
 
 		public DataStage Get(int generalTypeCode)
@@ -79,7 +93,9 @@
 		/// <summary>
 		/// Uses previousStageCode inside the same act first. If that code is invalid or points
 		/// outside the act, it falls back to the last stage of the act numbered one lower, so the
-		/// first stage of act 3 steps to the last stage of act 2.
+		/// first stage of act 3 steps to the last stage of act 2. With skipActGaps it falls back
+		/// to the nearest lower loaded act instead, so with acts 1, 2 and 4 the first stage of
+		/// act 4 steps to the last stage of act 2.
 		/// </summary>
 		public DataStage Previous(int stageCode)
 		{
@@ -103,7 +119,8 @@
 
 		/// <summary>
 		/// Mirrors Previous: nextStageCode inside the act first, then the first stage of the act
-		/// numbered one higher.
+		/// numbered one higher, or with skipActGaps the first stage of the nearest higher loaded
+		/// act.
 		/// </summary>
 		public DataStage Next(int stageCode)
 		{
@@ -222,12 +239,30 @@
 			datasByAct.Sort(new ActComparer());
 		}
 
+		/// <summary>
+		/// List position of the act with the given number, or -1 when it is not loaded. After
+		/// Sort the position follows actNumber.
+		/// </summary>
+		private int IndexOfAct(sbyte actNumber)
+		{
+			if (datasByAct == null || !(datasByAct.Count > 0)) return -1;
+			return datasByAct.FindIndex(target => target.actNumber == actNumber);
+		}
+
 		private Act PreviousAct(sbyte actNumber)
 		{
 			if (datasByAct == null || !(datasByAct.Count > 0)) return null;
 
+			if (skipActGaps)
+			{
+				// Steps by list position. With acts 1, 2 and 4, the act before 4 is 2.
+				int index = IndexOfAct(actNumber);
+				if (index < 0) return null;
+				return GetActByIndex(index - 1);
+			}
+
 			// Steps by act number, not by list position. With acts 1, 2 and 4, the act before 4 is
-			// not found, so the result is null.
+			// not found, so the result is null unless skipActGaps is set.
 			sbyte previousAct = (sbyte)(actNumber - 1);
 			return GetActByNumber(previousAct);
 		}
@@ -235,6 +270,14 @@
 		private Act NextAct(sbyte actNumber)
 		{
 			if (datasByAct == null || !(datasByAct.Count > 0)) return null;
+
+			if (skipActGaps)
+			{
+				// Steps by list position. With acts 1, 2 and 4, the act after 2 is 4.
+				int index = IndexOfAct(actNumber);
+				if (index < 0) return null;
+				return GetActByIndex(index + 1);
+			}
 
 			sbyte nextAct = (sbyte)(actNumber + 1);
 			return GetActByNumber(nextAct);
@@ -744,9 +787,21 @@
 		private List<DataTranscendentStage> datasByGrade=new List<DataTranscendentStage>();
 		private long version = 0L;
 
+		/// <summary>
+		/// When true, the previous and next lookups step to the nearest loaded grade instead of
+		/// only the grade exactly one away.
+		/// </summary>
+		private readonly bool skipGradeGaps = false;
+
 		public TranscendentStageTable(long version)
+			: this(version, false)
+		{
+		}
+
+		public TranscendentStageTable(long version, bool skipGradeGaps)
 		{
 			this.version = version;
+			this.skipGradeGaps = skipGradeGaps;
 		}
 
 		#endregion
@@ -779,7 +834,8 @@
 		{
 			DataTranscendentStage stage = GetByTypeCode(generalTypeCode);
 			if (stage == null)return null;           
-			// Null when the code is unknown or no row has the next lower grade.
+			// Null when the code is unknown or no row has the next lower grade (with
+			// skipGradeGaps, no row has any lower grade).
 			return PreviousByGrade(stage.stageNumberInAct);
 		}
 
@@ -788,6 +844,14 @@
 		/// </summary>
 		public DataTranscendentStage PreviousByGrade(int grade)
 		{
+			if (skipGradeGaps)
+			{
+				// Nearest lower grade. With grades 1, 2 and 4, the grade before 4 returns 2. The
+				// row is taken through GetByGrade so that equal grades resolve as they do there.
+				DataTranscendentStage lower = datasByGrade.LastOrDefault(target => target.stageNumberInAct < grade);
+				return lower != null ? GetByGrade(lower.stageNumberInAct) : null;
+			}
+
 			// Steps exactly one grade. With grades 1, 2 and 4, the grade before 4 returns null
 			// rather than 2.
 			return GetByGrade(grade - 1);
@@ -809,6 +873,13 @@
 		/// </summary>
 		public DataTranscendentStage NextByGrade(int grade)
 		{
+			if (skipGradeGaps)
+			{
+				// Nearest higher grade. The list is sorted ascending, so the first match is the
+				// same row GetByGrade returns for that grade.
+				return datasByGrade.FirstOrDefault(target => target.stageNumberInAct > grade);
+			}
+
 			// Likewise, a gap in grades returns null instead of skipping to the next grade.
 			return GetByGrade(grade + 1);
 		}
